The TowerPlant wrapper binds its four native methods by name and signature, but it never checks whether a lookup found anything or whether a Boolean call returned an object. A missing method or an empty result then fails deep in native code, with nothing to show which call went wrong. All four calls should fail with a clear managed exception that names the method. Calls that work today must return exactly what they return now.

The static constructor fills four handles with IL2CPP.GetIl2CppMethod, each looked up by name, return type and, for CheckZombie, the Zombie parameter type. No handle is checked afterwards. If a lookup finds nothing, for example because the game build renamed a method or changed a signature, the field probably stays IntPtr.Zero. The wrapper still passes it to NativeMethods.InvokeVirtual on every call. The three Boolean wrappers also hand whatever InvokeVirtual returns straight to il2cpp_object_unbox and read the result as a bool. If that result is zero, the native runtime dereferences a null object. Either fault shows up as a native crash or a meaningless access violation, not as an exception that says "Shootable" or "CheckZombie".

The three Boolean methods repeat the same unbox-and-read expression, so I want one place that does the invoke and the read together. I will add two private static helpers. InvokeChecked takes the handle and the method name, throws MissingMethodException("TowerPlant", name) when the handle is IntPtr.Zero, and otherwise forwards to NativeMethods.InvokeVirtual exactly as the wrappers do now. InvokeBoolean calls InvokeChecked, throws InvalidOperationException when the returned pointer is zero, and otherwise unboxes and reads the bool. Shootable, CheckZombie and CheckGrave go through InvokeBoolean. AnimShoot goes through InvokeChecked and still drops the result.

Another option is to validate all four lookups inside the static constructor and throw there. I am not doing that. An exception from a type initializer turns into TypeInitializationException, and after that the type can never be loaded. That would break TowerNut and Tower_threeMine even when they only use methods that resolve fine. It would also break any test harness that registers only some of the methods; the tower-plant tests register only CheckZombie. Checking at call time keeps type loading as it is and only affects a call whose handle is actually missing. MissingMethodException is in System, which the file already imports, so no new import is needed.

Callers should see no difference on the working path. Tower_threeMine overrides all four methods and calls its own InvokeVirtual with its own handles, so these helpers do not touch it. The test that sets a body for CheckZombie returns a boxed bool. The pointer is non-zero, so InvokeBoolean unboxes it as before: with the star nut's pointer and the matching zombie it still gives true, and with any other zombie it gives false. The stackalloc slot for the zombie argument stays as it is and is still valid only for the duration of the call. The comment that explained the boxed Boolean moves to the helper. I also adjust the AnimShoot summary so it names the function whose result is dropped.

Two examples show the behaviour. Suppose the lookup for "CheckGrave" with return type System.Boolean returns IntPtr.Zero. Today CheckGrave() passes a zero method handle into InvokeVirtual, and what follows is undefined native behaviour. With the change it throws MissingMethodException naming TowerPlant and CheckGrave before anything native runs. Now suppose Shootable resolves but the call returns a zero pointer. Today il2cpp_object_unbox receives zero and the read goes through a null address. Afterwards the caller gets InvalidOperationException with the text "TowerPlant.Shootable returned no Boolean.".

A test should cover three cases. First, a registered CheckZombie body still produces true and false exactly as it does now. Second, a body that returns a zero pointer makes the Boolean wrapper throw InvalidOperationException. Third, an unresolved method makes its wrapper throw MissingMethodException instead of reaching native code. Whether the harness can leave a handle unresolved still has to be checked.

@@ -30,7 +30,30 @@
 		TowerPlant.NativeMethodInfoPtr_AnimShoot_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TowerPlant>.NativeClassPtr, false, "AnimShoot", "System.Void");
 	}
 
-	public unsafe virtual bool Shootable() => *(bool*)IL2CPP.il2cpp_object_unbox(NativeMethods.InvokeVirtual(this, TowerPlant.NativeMethodInfoPtr_Shootable_Protected_Virtual_Boolean_0, null));
+	// Every handle comes from a lookup by name and signature in the static constructor. A lookup
+	// that finds nothing leaves IntPtr.Zero, so the handle is checked before the native call.
+	private static unsafe IntPtr InvokeChecked(TowerPlant self, IntPtr method, string methodName, void** args)
+	{
+		if (method == IntPtr.Zero)
+		{
+			throw new MissingMethodException("TowerPlant", methodName);
+		}
+		return NativeMethods.InvokeVirtual(self, method, args);
+	}
+
+	// The Boolean comes back boxed; unboxing gives a pointer to it, which is read here as bool.
+	// A call that returns no object has nothing to unbox.
+	private static unsafe bool InvokeBoolean(TowerPlant self, IntPtr method, string methodName, void** args)
+	{
+		IntPtr result = InvokeChecked(self, method, methodName, args);
+		if (result == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("TowerPlant." + methodName + " returned no Boolean.");
+		}
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe virtual bool Shootable() => InvokeBoolean(this, TowerPlant.NativeMethodInfoPtr_Shootable_Protected_Virtual_Boolean_0, "Shootable", null);
 
 	public unsafe virtual bool CheckZombie(Zombie zombie)
 	{
@@ -38,17 +61,15 @@
 		// is valid only during the call.
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(zombie);
-		// The Boolean comes back boxed; unboxing gives a pointer to it, which is read here as
-		// bool.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(NativeMethods.InvokeVirtual(this, TowerPlant.NativeMethodInfoPtr_CheckZombie_Protected_Virtual_Boolean_Zombie_0, (void**)args));
+		return InvokeBoolean(this, TowerPlant.NativeMethodInfoPtr_CheckZombie_Protected_Virtual_Boolean_Zombie_0, "CheckZombie", (void**)args);
 	}
 
-	public unsafe virtual bool CheckGrave() => *(bool*)IL2CPP.il2cpp_object_unbox(NativeMethods.InvokeVirtual(this, TowerPlant.NativeMethodInfoPtr_CheckGrave_Protected_Virtual_Boolean_0, null));
+	public unsafe virtual bool CheckGrave() => InvokeBoolean(this, TowerPlant.NativeMethodInfoPtr_CheckGrave_Protected_Virtual_Boolean_0, "CheckGrave", null);
 
 	/// <summary>
-	/// No result is read, so the pointer that InvokeVirtual returns is dropped.
+	/// No result is read, so the pointer that InvokeChecked returns is dropped.
 	/// </summary>
-	public unsafe virtual void AnimShoot() => NativeMethods.InvokeVirtual(this, TowerPlant.NativeMethodInfoPtr_AnimShoot_Public_Virtual_Void_0, null);
+	public unsafe virtual void AnimShoot() => InvokeChecked(this, TowerPlant.NativeMethodInfoPtr_AnimShoot_Public_Virtual_Void_0, "AnimShoot", null);
 
 	public TowerPlant(IntPtr pointer) : base(pointer)
 	{
